The automatic-mix page loads its values in two places that have drifted apart. A device change reads the output flags only when the device has output parameters. Clicking Reset reads all sixteen output entries anyway. On a device without outputs, Reset can therefore fail on a missing entry, or overwrite the hidden buttons. The output buttons are also handled one by one in every method, even though the page already keeps them in a list. Device change and Reset should load the page identically, respect the device's output support, and lock or unlock the controls the same way.

The page has two routines that fill the controls from the stored model. CSysMess_CurDeviceChanged refreshes channel names and sets mOutSwitch from the OutSwitch getter. It shows or collapses msvOutPut, reads AutoLevel, LevelRatio and HoldTime from the entry keyed MixInfo.LevelEntry, and reads the sixteen output flags. It then reads priority, open limit and mix flag for each visible input strip, and finally the senior toggle. ResetHomePageAutoMix, which btnReset calls, hides grdSetting and then repeats almost the same lines by hand. The one difference is that its output block is not wrapped in the mOutSwitch test.

That difference is a real fault. OutSwitch returns false when P_Out1 or P_Out2 is missing from mParamList. For such a device the device-change path leaves the output buttons alone and collapses the strip. Reset, however, still runs ProMixerList.First with the keys "0009" through "0018". If the device has no such entries, which is likely when it has no outputs, First throws InvalidOperationException from inside a button click. If the entries do exist, Reset quietly writes selections into buttons the user cannot see. The existing comment in ResetHomePageAutoMix even spells out that this path reads all sixteen flags without the check, so the gap is known and simply never closed.

The root cause is duplication. Thirty-odd lines are copied between the two methods, and the output block alone is sixteen lines of hand-typed keys. The two copies already disagree, and any later change to the load order or a key would have to be made twice. Meanwhile AutoOutList and AutoInList are built in the constructor and only AutoInList is ever used, in the input loops. AutoOutList is never read. ResetButton spells out all sixteen output buttons and all sixteen input strips again.

I want one private loader that both paths call. The device-change path keeps its own prelude, which refreshes names, recomputes mOutSwitch and applies msvOutPut visibility. Reset keeps hiding grdSetting. The loader takes a flag that says whether to read the outputs. With a parameter, each caller decides where that answer comes from, and the loader itself does not depend on when mOutSwitch was last written.

For the device-change path the flag is mOutSwitch, which was assigned from OutSwitch two lines earlier, so nothing changes there. For Reset I pass the OutSwitch getter rather than the field. ResetHomePageAutoMix is public, and mOutSwitch starts out false. A reset that happens before any device change would see false in the field and skip the outputs even on a device that has them, which today would have read them. Asking the getter keeps that case working and still skips outputs on devices without P_Out1 and P_Out2. Reset only reloads values. It does not touch msvOutPut, so the strip's visibility stays as the last device change left it.

The output keys follow a plain rule, which I checked against the literal list. btnOut1 reads "0009", btnOut10 reads "0012" and btnOut16 reads "0018". That is 9 plus the button's position, written as four-digit upper-case hex. So the loop over AutoOutList formats i + 9 with X4: i = 0 gives 9, which is "0009". i = 9 gives 18, which is 0x12, "0012". i = 15 gives 24, which is 0x18, "0018". These are the same sixteen keys in the same order, and each is still looked up with First, so a device that has outputs but lacks one entry fails exactly as it does now. The lambda captures the loop's local key, but First runs immediately, so no deferred capture can go wrong.

For the level entry I do one First lookup instead of three. I keep the order of the original, though: all three values are read into locals before any slider is assigned. Setting sliderGain.Value raises slider_SliderValueChanged, which calls SetPropertyByCtrolName, and that probably writes back into the same model entry. Reading ratio and hold time only after the gain has been pushed could pick up a changed value, so the read-then-assign order stays. The input loop and the senior toggle move into the loader unchanged, and they keep the same key formula that btnExcu uses to send entries back.

ResetButton becomes a computed boolean applied to btnExcu, btnReset, every button in AutoOutList and btnSenior, followed by ResetButton on every strip in AutoInList. The current version sets btnReset through chained assignments on seventeen lines, always to the same value. That works, but it reads like a mistake, and it dereferences btnReset without the null test its neighbours get. A single guarded assignment does the same thing. All sixteen strips are still refreshed, hidden ones included, because I iterate the whole AutoInList and not the visible subset. Both arrays are assigned in the constructor after InitializeComponent, so every later caller sees them filled. I keep the per-button null test inside the loop to stay in the file's defensive style.

I considered extending the same treatment to CSysMess_CurDMChanged, whose switch also names all sixteen strips by hand. It cannot be derived from AutoInList, though. The switch maps Index 0x19 to amIn8, while the loaders key amIn8 as ChannelIndex 18 + 1 = 19, that is "CH13". The message numbering is different from the key numbering. Replacing the switch with a ChannelIndex lookup would send priorities to the wrong strips or drop them. I leave the switch as it is and extend its comment to say why it stays hand-written. That way the next person who tidies the page does not make that substitution.

Two examples make the behaviour concrete. Take a device whose mParamList holds P_Out1 but not P_Out2, and whose ProMixerList has "0001" and the CH entries but no "0009". Today a device change collapses the output strip and loads fine, but clicking Reset throws from First(d => d.Key == "0009"). With the shared loader, Reset passes OutSwitch, which is false, so the outputs are skipped and the sliders, inputs and senior toggle reload normally.

Now take a device with both output parameters and "000B" marked as mixing. Before and after the change, a device change or a reset selects btnOut3, because position 2 gives 11, which is "000B". Nothing differs for devices that have outputs.

Callers only construct the page, though ResetHomePageAutoMix and ResetButton are public. Both keep their names and signatures. The only behaviour a caller can notice is that Reset no longer reads output entries on a device without output parameters. The file header and the summary of ResetHomePageAutoMix describe the old duplicated reading, and the doc on AutoOutList says nothing of its keys, so I update them. I also drop the comment that advertised the unchecked reset path.

A test should pin three things. Reset on a model without P_Out1 and P_Out2 must not throw and must leave the output selections untouched. Reset and device change on a full model must produce identical slider, output, input and senior states. Under SimpleUsers, ResetButton must disable btnExcu, btnReset, all sixteen outputs and btnSenior, and enable them again in any other mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps an automatic-mix settings screen in step with the device model held in Global.ms.mixInfo.
- * On a device change, CSysMess_CurDeviceChanged reads gain, ratio and hold time from the
- * ProMixerList entry keyed "0001", the output mix flags from keys "0009" to "0018", and each
+ * On a device change, and again when btnReset is clicked, one shared loader reads gain, ratio
+ * and hold time from the ProMixerList entry keyed "0001", the output mix flags from keys "0009"
+ * to "0018" only when the device has outputs, and each
  * input's priority, open limit and mix flag from a key built as "CH" plus the hex of ChannelIndex
  * + 1. Slider moves and the btnSenior toggle are written at once through SetPropertyByCtrolName.
  * Input settings are sent only when btnExcu is clicked. ResetButton runs last so that editing
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// The 16 output buttons, in on-screen order.
+        /// The 16 output buttons, in on-screen order. The button at position i loads the ProMixer
+        /// entry keyed 9 + i in four-digit upper-case hex, "0009" to "0018".
         /// </summary>
         private SelectableButton[] AutoOutList;
         /// <summary>
@@ -103,51 +105,9 @@
 
             msvOutPut.Visibility = mOutSwitch ? Visibility.Visible : Visibility.Collapsed;
 
-            // First throws InvalidOperationException if no entry has the key "0001". All three
-            // slider values come from that same entry.
-            ushort level = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == MixInfo.LevelEntry).Value.AutoLevel;
-            ushort ratio = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == MixInfo.LevelEntry).Value.LevelRatio;
-            ushort holdtime = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == MixInfo.LevelEntry).Value.HoldTime;
-            sliderGain.Value = level;
-            sliderRatio.Value = ratio;
-            sliderTime.Value = holdtime;
-
-            // The output flags are read only when the device has the output parameters; otherwise
-            // the buttons keep their previous selection.
-            if (mOutSwitch)
-            {
-                btnOut1.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0009").Value.IsMix;
-                btnOut2.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000A").Value.IsMix;
-                btnOut3.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000B").Value.IsMix;
-                btnOut4.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000C").Value.IsMix;
-                btnOut5.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000D").Value.IsMix;
-                btnOut6.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000E").Value.IsMix;
-                btnOut7.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000F").Value.IsMix;
-                btnOut8.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0010").Value.IsMix;
-                btnOut9.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0011").Value.IsMix;
-                btnOut10.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0012").Value.IsMix;
-                btnOut11.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0013").Value.IsMix;
-                btnOut12.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0014").Value.IsMix;
-                btnOut13.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0015").Value.IsMix;
-                btnOut14.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0016").Value.IsMix;
-                btnOut15.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0017").Value.IsMix;
-                btnOut16.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0018").Value.IsMix;
-            }
-
-            // Only visible input strips are loaded, so a hidden strip never needs a matching
-            // ProMixer entry.
-            foreach (AutoMixChannel amch in AutoInList.Where(d => d.Visibility == Visibility.Visible))
-            {
-                // The key uses ChannelIndex + 1 in two-digit upper-case hex. For example, amIn0
-                // gives "CH01" and amIn8 (index 18) gives 19, which is "CH13".
-                string key = string.Format("CH{0:X2}", amch.ChannelIndex + 1);
-                ProMixer pm = Global.ms.mixInfo.mMixerDevice.ProMixerList[key];
-                amch.Priority = pm.Priority;
-                amch.MaxOpen = pm.MaxOpen;
-                amch.IsMix = pm.IsMix;
-            }
-            // The senior toggle reflects the device's MaxInOutChangeVol flag.
-            btnSenior.IsSelected = Global.ms.mixInfo.mMixerDevice.MaxInOutChangeVol;
+            // Sliders, outputs (only when the device has them), visible inputs and the senior
+            // toggle are read by the same loader that btnReset uses.
+            LoadAutoMixValues(mOutSwitch);
 
             // Applied after loading so the final enabled state follows the current PWMode.
             ResetButton();
@@ -164,7 +124,8 @@
             {
                 NTProMixer ptm = dm as NTProMixer;
                 // Each Index value is mapped by hand to one strip, for example 0x01 to amIn0 and
-                // 0x19 to amIn8.
+                // 0x19 to amIn8. This numbering is not ChannelIndex + 1 (the loaders key amIn8
+                // as "CH13"), so the mapping cannot be derived from AutoInList.
                 switch (ptm.Index)
                 {
                     case 0x01: amIn0.Priority = ptm.Priority; break;
@@ -202,7 +163,8 @@
         #region 初始化首页混音
         /// <summary>
         /// Reloads the sliders, outputs, inputs and senior toggle from the stored model, without
-        /// refreshing channel names. btnReset uses it to throw away unsent edits.
+        /// refreshing channel names. Outputs are read only when the device has the output
+        /// parameters. btnReset uses it to throw away unsent edits.
         /// </summary>
         public void ResetHomePageAutoMix()
         {
@@ -210,45 +172,60 @@
             // do not move.
             grdSetting.Visibility = System.Windows.Visibility.Hidden;
 
-            ushort level = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == MixInfo.LevelEntry).Value.AutoLevel;
-            ushort ratio = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == MixInfo.LevelEntry).Value.LevelRatio;
-            ushort holdtime = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == MixInfo.LevelEntry).Value.HoldTime;
+            // OutSwitch is asked afresh instead of trusting mOutSwitch, so a reset before any
+            // device change still reads the outputs whenever the device has them. Only values are
+            // reloaded; the output strip's visibility is left as it is.
+            LoadAutoMixValues(OutSwitch);
+
+            // Re-applies the user-mode lock after the values are reloaded.
+            ResetButton();
+        }
+
+        /// <summary>
+        /// Loads the sliders, the output flags, the visible inputs and the senior toggle from the
+        /// stored model. Shared by the device-change path and btnReset so both load identically.
+        /// </summary>
+        /// <param name="loadOutputs">
+        /// When false the output flags are not read and the buttons keep their previous selection.
+        /// </param>
+        private void LoadAutoMixValues(bool loadOutputs)
+        {
+            // First throws InvalidOperationException if no entry has the key "0001". All three
+            // slider values are read before any slider is set, because each slider change is
+            // written straight back to the model.
+            var levelEntry = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == MixInfo.LevelEntry).Value;
+            ushort level = levelEntry.AutoLevel;
+            ushort ratio = levelEntry.LevelRatio;
+            ushort holdtime = levelEntry.HoldTime;
             sliderGain.Value = level;
             sliderRatio.Value = ratio;
             sliderTime.Value = holdtime;
 
-            // Unlike the device-change path, this reads all 16 output flags without checking the
-            // output flag, so every key from "0009" to "0018" must exist or First throws.
-            btnOut1.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0009").Value.IsMix;
-            btnOut2.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000A").Value.IsMix;
-            btnOut3.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000B").Value.IsMix;
-            btnOut4.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000C").Value.IsMix;
-            btnOut5.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000D").Value.IsMix;
-            btnOut6.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000E").Value.IsMix;
-            btnOut7.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "000F").Value.IsMix;
-            btnOut8.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0010").Value.IsMix;
-            btnOut9.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0011").Value.IsMix;
-            btnOut10.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0012").Value.IsMix;
-            btnOut11.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0013").Value.IsMix;
-            btnOut12.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0014").Value.IsMix;
-            btnOut13.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0015").Value.IsMix;
-            btnOut14.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0016").Value.IsMix;
-            btnOut15.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0017").Value.IsMix;
-            btnOut16.IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0018").Value.IsMix;
-
-            // The same per-input load as on device change, with the same key formula.
+            if (loadOutputs)
+            {
+                for (int i = 0; i < AutoOutList.Length; i++)
+                {
+                    // The key is 9 + i in four-digit upper-case hex: btnOut1 reads "0009",
+                    // btnOut10 reads "0012" and btnOut16 reads "0018". First throws if one is missing.
+                    string outKey = string.Format("{0:X4}", i + 9);
+                    AutoOutList[i].IsSelected = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == outKey).Value.IsMix;
+                }
+            }
+
+            // Only visible input strips are loaded, so a hidden strip never needs a matching
+            // ProMixer entry.
             foreach (AutoMixChannel amch in AutoInList.Where(d => d.Visibility == Visibility.Visible))
             {
+                // The key uses ChannelIndex + 1 in two-digit upper-case hex. For example, amIn0
+                // gives "CH01" and amIn8 (index 18) gives 19, which is "CH13".
                 string key = string.Format("CH{0:X2}", amch.ChannelIndex + 1);
                 ProMixer pm = Global.ms.mixInfo.mMixerDevice.ProMixerList[key];
                 amch.Priority = pm.Priority;
                 amch.MaxOpen = pm.MaxOpen;
                 amch.IsMix = pm.IsMix;
             }
+            // The senior toggle reflects the device's MaxInOutChangeVol flag.
             btnSenior.IsSelected = Global.ms.mixInfo.mMixerDevice.MaxInOutChangeVol;
-
-            // Re-applies the user-mode lock after the values are reloaded.
-            ResetButton();
         }
 
         /// <summary>
@@ -298,44 +275,21 @@
         /// </summary>
         public void ResetButton()
         {
-            // The chained assignment also sets btnReset on each of these lines, always to the same
-            // value.
-            if (btnExcu != null) btnExcu.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut1 != null) btnOut1.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut2 != null) btnOut2.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut3 != null) btnOut3.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut4 != null) btnOut4.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut5 != null) btnOut5.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut6 != null) btnOut6.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut7 != null) btnOut7.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut8 != null) btnOut8.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut9 != null) btnOut9.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut10 != null) btnOut10.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut11 != null) btnOut11.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut12 != null) btnOut12.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut13 != null) btnOut13.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut14 != null) btnOut14.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut15 != null) btnOut15.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
-            if (btnOut16 != null) btnOut16.IsEnabled = btnReset.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
+            bool canEdit = (Global.PWMode != PrivateWordsMode.SimpleUsers);
+            if (btnExcu != null) btnExcu.IsEnabled = canEdit;
+            if (btnReset != null) btnReset.IsEnabled = canEdit;
+            // Every output button follows the mode rule, in on-screen order.
+            foreach (SelectableButton btn in AutoOutList)
+            {
+                if (btn != null) btn.IsEnabled = canEdit;
+            }
             // The senior toggle follows the same mode rule.
-            if (btnSenior != null) btnSenior.IsEnabled = (Global.PWMode != PrivateWordsMode.SimpleUsers);
+            if (btnSenior != null) btnSenior.IsEnabled = canEdit;
             // All 16 input strips are refreshed, including hidden ones.
-            amIn0.ResetButton();
-            amIn1.ResetButton();
-            amIn2.ResetButton();
-            amIn3.ResetButton();
-            amIn4.ResetButton();
-            amIn5.ResetButton();
-            amIn6.ResetButton();
-            amIn7.ResetButton();
-            amIn8.ResetButton();
-            amIn9.ResetButton();
-            amIn10.ResetButton();
-            amIn11.ResetButton();
-            amIn12.ResetButton();
-            amIn13.ResetButton();
-            amIn14.ResetButton();
-            amIn15.ResetButton();
+            foreach (AutoMixChannel amch in AutoInList)
+            {
+                amch.ResetButton();
+            }
         }
 
         /// <summary>
